An isometric canvas can stay where it was placed, or scroll inside the scene or a boundary rect. It cannot be made to stay put on screen. Backdrops, fog and vignette layers need exactly that, yet today they drift against the view and stop at the edge of the rect they scroll in. Add a positioning mode that keeps the canvas at a constant place relative to the camera's render area, with a configurable alignment within the view (centred by default) and a pixel offset. Existing modes, and scenes already saved with them, must behave as they do now.

The canvas has three position modes. Fix returns early from update_position and leaves the transform alone. The other two pick a rect, either the scene size or the boundary, and place the canvas by how far the render area has travelled through that rect. That suits a parallax layer, but nothing covers a layer that should look glued to the screen. Leaving it on Fix makes it slide out of view as the camera moves, and either scrolling mode ties it to a rect it has no interest in.

The clamps at the end of update_position show the limit best. Take a boundary that spans 0 to 100 in world units, a canvas 20 wide and a render area 20 wide starting at x = 90. The check against real.xMax allows the canvas to start at 80 at most, so the strip of view from 100 to 110 stays bare. With the new mode and the default alignment the canvas starts at 90 + (20 - 20) * 0.5 = 90 and covers the view fully, because no outer rect takes part.

Drift is the second symptom. With a canvas 10 wide in the same boundary, the comment on step says the canvas starts at real.x when the view is at the start of the rect, so it sits at 0, flush with the left of the view. By the time the view reaches 80, the canvas ends at the right of the rect and starts at 90, flush with the right of the view. Pinned and centred, it starts at 5 and at 85 for those same two views, which is 5 units into the view both times.

I make this a fourth PositionMode value because the choice is exclusive: a canvas either scrolls through a rect or is held to the view. A separate boolean would allow contradictory combinations. The value has to go last. The mode is a public field on a component, so scenes probably store it as a number, and putting Follow anywhere earlier would shift the meaning of saved canvases. Fix stays the default, and the new fields matter only in Follow.

The branch must come before real is chosen, because that ternary treats every mode other than SceneSize as Boundary. Without an early return, Follow would quietly scroll through the boundary rect. Placing the branch after the Fix check also leaves the route for the three old modes as it is, and the setting check above it still protects the new path, which reads setting.renderArea.

Alignment is a Vector2 from 0 to 1 on each axis, multiplied by the difference between view size and canvas size. Zero lines up the low edges, one lines up the high edges, and 0.5 centres. It also works for a canvas larger than the view: the difference turns negative and the surplus hangs over both sides evenly when centred. I leave the values unclamped, since anything outside that range simply pushes the canvas further out. The offset is in pixels, like pixelSize, so artists keep one unit.

Both pixel vectors need the conversion that size already gets: division by pixels per unit, then a stretch of y by scalez. I pull that into to_world and use it for the scrolling path as well, so the two cannot diverge; the arithmetic and its order are the same, so size comes out unchanged. At 65 pixels per unit and a scalez of about 1.414, a height of 650 pixels becomes 10 and then about 14.14. The write to the transform moves into move_to, which keeps the world y and maps the second component to z for both paths. IsoLayer_Dll reads pixelPerUnits and scalez from the canvas, and neither changes.

A test should hold the setting fixed, move the render area and check that the canvas keeps the same distance from its corner, including once the view has left the boundary. It should also cover alignment at 0 and 1, an offset on each axis with a scalez other than 1, and an untouched world y. For the old modes, one SceneSize and one Boundary case with known positions would confirm that the shared helpers give the same placement, and a check that Fix, SceneSize and Boundary still equal 0, 1 and 2 would protect saved scenes.

@@ -29,7 +29,9 @@
         public float scalez { get; private set; } = 1;
         public enum PositionMode
         {
-            Fix, SceneSize, Boundary
+            Fix, SceneSize, Boundary,
+            // Keep new modes at the end: scenes store the mode as a number.
+            Follow
         }
 
         public IsoCameraSetting_Dll setting;
@@ -46,6 +48,12 @@
 
         public Rect boundary = new Rect();
         public Vector2 pixelSize = new Vector2();
+
+        // Follow mode only. Alignment of the canvas within the view on each axis: 0 lines up the
+        // low edges, 0.5 centres the canvas and 1 lines up the high edges.
+        public Vector2 followAnchor = new Vector2(0.5f, 0.5f);
+        // Follow mode only. Extra shift in pixels, added after the alignment.
+        public Vector2 followOffset = new Vector2();
 
         protected override void OnEnable()
         {
@@ -106,6 +114,11 @@
         {
             if (!setting) return ;
             if (mode == PositionMode.Fix) return;
+            if (mode == PositionMode.Follow)
+            {
+                follow_view();
+                return;
+            }
             Rect real = mode == PositionMode.SceneSize ? new Rect(Vector2.zero, setting.sceneSize) : boundary;
             // Pixel rects are converted to world units by dividing by pixels-per-unit. Their
             // heights are also multiplied by scalez to match the stretched z axis.
@@ -114,8 +127,7 @@
             real.size *= bias;
             real.height *= scalez; 
             Rect max = setting.renderArea;
-            Vector2 size = pixelSize * bias;
-            size.y *= scalez; 
+            Vector2 size = to_world(pixelSize);
             Vector2 step = Vector2.zero;
             // step is how far the render area has moved through the slack it has inside real: 0 at
             // real's start and 1 at its end. At 0 the canvas starts at real.x; at 1 it ends at
@@ -128,6 +140,30 @@
             if (p.x + size.x > real.xMax) p.x = real.xMax - size.x;
             if (p.y + size.y > real.yMax) p.y = real.yMax - size.y;
             
+            move_to(p);
+        }
+
+        // Holds the canvas at a constant place in the render area, with no outer rect to stop it.
+        void follow_view()
+        {
+            Rect max = setting.renderArea;
+            Vector2 size = to_world(pixelSize);
+            Vector2 p = to_world(followOffset);
+            p.x += max.x + (max.width - size.x) * followAnchor.x;
+            p.y += max.y + (max.height - size.y) * followAnchor.y;
+            move_to(p);
+        }
+
+        // Converts pixels to world units, with y stretched to match the z axis of the canvas.
+        Vector2 to_world(Vector2 pixels)
+        {
+            Vector2 world = pixels * (1f / pixelPerUnits);
+            world.y *= scalez;
+            return world;
+        }
+
+        void move_to(Vector2 p)
+        {
             Vector3 pos = transform.position;
             pos.x = p.x;
             // The rect's y axis maps to world z, since the canvas lies on the ground plane.
